Every message cell in the timeline is set up the same way: text is shortened, mark-as-read support is on and tap events are enabled. A list that wants to show messages in full, or as a plain preview that neither marks anything as read nor reacts to taps, cannot reuse the cell. Let whoever creates the cell choose each of these three behaviours separately. Cells created without any choice must look and behave exactly as now. If a choice changes after a cell has already shown an item, it should take effect from the next item the cell receives.

The message cell decides its own presentation. When it has no view yet it fills a MessageViewOptions with InCell, ShortenString and MarkAsReadSupport all set to true, builds the MessageView from that, and calls EnableTapEvents without any condition. Nothing on the cell lets its creator influence those values, so the only way to get a timeline row with full text or without taps is to write a second cell class that repeats all of ItemChanged.

Of the four things fixed there, InCell is not a matter of taste. This class is a list cell, so the view it builds is always in a cell, and exposing that would only offer a way to get it wrong. The other three are real presentation choices, and each makes sense without the others: a reader list may want full text and still mark messages as read, while a preview may want short text and no reaction to touch. I therefore make three separate boolean properties, ShortenText, MarkAsRead and TapEvents, and not a single mode switch that would tie them together.

I considered accepting a whole MessageViewOptions object instead. It would cover two of the three choices, but tap events are enabled by a call on the view and not through the options, so that part would still need something of its own. It would also hand InCell to the caller. Plain properties keep the mapping to the options in the one place that already has it.

Constructor arguments do not fit either. The program uses the class as a type argument of ListViewLayout and passes its type to a DataTemplate, so the parameterless constructor has to stay and has to give today's result. Properties that start as true do that: the constructor is untouched, and a cell made from its type alone gets the same options and the same EnableTapEvents call as before. A list that wants something else can use a template that creates the cell and sets a property, or a small subclass that sets it in its constructor.

The awkward part is recycling. Once messageView exists, ItemChanged only calls Update and UpdateSeparatorLine on it, and the options are never consulted again. A property set after the first item would then be accepted and silently ignored, which is worse than having no property. So a changed value sets a rebuildView flag, and the update branch is taken only when there is a view and the flag is clear. Otherwise the building branch runs, reads the current values and clears the flag.

I prefer the flag to setting messageView to null inside the setter. The field is not declared in this class, so it probably belongs to the base cell, and other code there may expect it to match what is on screen. With the flag, the old view stays in both messageView and View until the next item arrives and its replacement is ready. The setter also never has to build a view at a moment when there may be no item to build it from.

Take a cell created with no property touched. Today its first item gives ShortenString true, MarkAsReadSupport true and enabled taps, and its second item goes through Update. With the new lines the three fields are true and rebuildView is false, so both items take the same paths with the same values. Now take a cell created with ShortenText and TapEvents set to false. The first item gives ShortenString false and MarkAsReadSupport true, and EnableTapEvents is not called. The flag is cleared there, so the second item only updates that view.

For a late change, suppose a default cell has shown one item and MarkAsRead is then set to false. The flag goes up, the next item builds a new MessageView with MarkAsReadSupport false, and the one after that updates it as usual. Assigning the value a property already has leaves the flag alone, so repeating a setting costs nothing. Switching a value off and on again between two items does cause one unneeded rebuild, which is harmless and not worth tracking.

The height needs no extra work. It is read from messageView.CalculatedHeight after both branches, so a row with unshortened text takes whatever height the newly built view reports. What still has to be checked on a device is that replacing View on a cell that is already displayed redraws properly, since that depends on the platform's list. Setting the properties before the first item avoids that situation, and I expect that to be the normal use.

A test should pin down that an untouched cell still gets all three behaviours, that each property affects only its own, that two items in a row without a change keep the same MessageView instance, and that a change between two items produces exactly one new instance. The comment at the top says the cell builds one MessageView on its first item and afterwards only updates it, so it needs a sentence about this exception.

@@ -1,8 +1,9 @@
 /*
  * Two recycled list cells for timeline items. The message cell builds one MessageView on its first
  * item and afterwards only updates it with each new item's message, ticker and feed, then takes
- * its height from the view. The loader cell builds its view once and sends taps to TimeLinePage
- * with the current item's LoaderInfo.
+ * its height from the view. ShortenText, MarkAsRead and TapEvents choose how that view is built;
+ * changing one of them later makes the next item build a new MessageView. The loader cell builds
+ * its view once and sends taps to TimeLinePage with the current item's LoaderInfo.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -15,6 +16,34 @@
 {
 	class TimeLineMessageViewCell : MessageViewCellGeneric<TimeLineMessageViewItem>
 	{
+		private bool shortenText = true;
+		private bool markAsRead = true;
+		private bool tapEvents = true;
+
+		// Set when an option changes, so that the next item gets a newly built view.
+		private bool rebuildView = false;
+
+		// Shows the message text shortened. On by default.
+		public bool ShortenText
+		{
+			get { return shortenText; }
+			set { SetOption (ref shortenText, value); }
+		}
+
+		// Builds the view with mark-as-read support. On by default.
+		public bool MarkAsRead
+		{
+			get { return markAsRead; }
+			set { SetOption (ref markAsRead, value); }
+		}
+
+		// Enables the tap events of the view. On by default.
+		public bool TapEvents
+		{
+			get { return tapEvents; }
+			set { SetOption (ref tapEvents, value); }
+		}
+
 		[Preserve]
 		public TimeLineMessageViewCell()
 		{
@@ -48,8 +77,9 @@
 			{
 				feed = new RPCFeedWrapper (message.TickerId, message.FeedId);
 			}
-			// A recycled cell keeps its view and only refreshes it, separator included.
-			if (messageView != null)
+			// A recycled cell keeps its view and only refreshes it, separator included, unless an
+			// option has changed since the view was built.
+			if (messageView != null && !rebuildView)
 			{
 				messageView.Update (message, ticker, feed);
 				messageView.UpdateSeparatorLine (item.SkipSeparatorLine);
@@ -58,18 +88,34 @@
 			{
 				MessageViewOptions options = new MessageViewOptions ();
 				options.InCell = true;
-				options.ShortenString = true;
-				options.MarkAsReadSupport = true;
+				options.ShortenString = shortenText;
+				options.MarkAsReadSupport = markAsRead;
 
 				messageView = new MessageView (message, ticker, feed, options);
 				messageView.UpdateSeparatorLine (item.SkipSeparatorLine);
-				messageView.EnableTapEvents ();
+
+				if (tapEvents)
+				{
+					messageView.EnableTapEvents ();
+				}
+
+				rebuildView = false;
 
 				View = messageView;
 			}
 
 			// Read after the update so the row height fits the current message.
 			this.Height = messageView.CalculatedHeight;
+		}
+
+		// The current view stays in place until the next item arrives.
+		private void SetOption (ref bool option, bool value)
+		{
+			if (option != value)
+			{
+				option = value;
+				rebuildView = true;
+			}
 		}
 	}
 
